A message can be marked as read, but there is no way to mark it unread again. Callers should be able to set either state, with or without the flags attribute, so mail can be put back for later attention. Existing calls must keep working as they do.

SetReadFlag takes a message URI and saveSendCopy, and the only thing a caller can vary in the property update is the flags attribute. The format string has a single placeholder, {0}, for that attribute, while the value inside the ns0:read element is a literal 1. Despite its name, the method can therefore only switch the property on. Nothing in its signature lets a caller ask for the opposite state.

I want the state to be a third argument, isRead, on an overload that carries the existing body, with the two-argument form forwarding true. Reusing saveSendCopy for this would be wrong, because it already decides the attribute and its present callers rely on that. A separate method with its own copy of the XML would duplicate the request for the sake of one character. Changing the existing signature outright would break any caller passing two arguments. Forwarding keeps those calls compiling, and the empty-URI check still runs with the same ArgumentException text, only one call deeper.

With saveSendCopy false, the element today is always <ns0:read>1</ns0:read>; with true it is <ns0:read ns0:flags="1">1</ns0:read>. Under the new form, (uri, false, true) and (uri, true, true) give exactly those two strings, while (uri, false, false) gives <ns0:read>0</ns0:read>. The attribute and the value stay independent, so (uri, true, false) gives <ns0:read ns0:flags="1">0</ns0:read>. I leave that combination to the caller and do not reject it. The comment above the write describes only the value 1, so it has to cover 0 as well.

A test should pin the body for all four combinations and check that the two-argument call produces the same text as passing true for isRead. The property is probably treated as a boolean by the server, so 0 should clear it, but that still has to be checked against a real mailbox, particularly together with the flags attribute.

@@ -169,6 +169,19 @@
     /// attribute is set as well.</param>
     public void SetReadFlag(string messageUri, bool saveSendCopy)
     {
+        this.SetReadFlag(messageUri, saveSendCopy, true);
+    }
+
+    /// <summary>
+    /// Marks a message as read or unread.
+    /// </summary>
+    /// <param name="messageUri">The URI specifying location of the message
+    /// resource.</param>
+    /// <param name="saveSendCopy">If set to <code>true</code> then the flags
+    /// attribute is set as well.</param>
+    /// <param name="isRead"><c>true</c> for read, <c>false</c> for unread.</param>
+    public void SetReadFlag(string messageUri, bool saveSendCopy, bool isRead)
+    {
         if (string.IsNullOrEmpty(messageUri))
             throw new ArgumentException("The messageUri is not specified.");
 
@@ -176,13 +189,15 @@
         request.ContentType = "text/xml";
         System.IO.StreamWriter stream = new StreamWriter(request.GetRequestStream());
         // When saveSendCopy is true, the element becomes <ns0:read ns0:flags="1">1</ns0:read>.
-        // Otherwise it is a plain <ns0:read>1</ns0:read>.
+        // Otherwise it is a plain <ns0:read>1</ns0:read>. When isRead is false, the value is 0
+        // instead of 1 in either form.
         stream.Write(
             string.Format("<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
                           "<D:propertyupdate xmlns:ns0=\"urn:schemas:httpmail:\" xmlns:D=\"DAV:\">" +
-                          "<D:set><D:prop><ns0:read{0}>1</ns0:read></D:prop></D:set>" +
+                          "<D:set><D:prop><ns0:read{0}>{1}</ns0:read></D:prop></D:set>" +
                           "</D:propertyupdate>",
-                saveSendCopy ? " ns0:flags=\"1\"" : string.Empty));
+                saveSendCopy ? " ns0:flags=\"1\"" : string.Empty,
+                isRead ? "1" : "0"));
         stream.Close();
 
         // The response is closed only to release the connection. Its status is not inspected, and
